Tapping restart on the confirm-restart popup fails silently when it is wired up wrongly. With no restart callback set, it still disables input, hides the buttons and plays the lose-life animation, then leaves the popup stuck. When the life count doesn't match the icons, the animation is skipped without a trace. These mistakes should be reported clearly, and the popup should stay usable where it can.

Today the restart branch in `Update` sets `inputEnabled = false` and starts `OnRestartIE` without checking anything. `OnRestartIE` hides `goRestart` and runs `PlayLoseLifeAnim`. Only then does it check `OnRestart != null`. If nobody has assigned the callback, the player sees a life icon cleared and animated, the button group disappears, input stays off and nothing else happens. The popup is dead and no message explains why. A missing callback is a wiring mistake by whoever opened the popup, so it should be caught before any visible side effect.

I want to check `OnRestart` in `Update`, at the moment of the tap. If it is null, I log an error and do nothing else: input stays enabled, the buttons stay visible and no animation plays, so the player can still close the popup. Checking only inside `OnRestartIE` would be too late, because the animation has already run by then. I still keep a check after the animation, because the caller could clear `OnRestart` while the animation plays. In that case I log an error, restore `goRestart` and re-enable input. The popup then recovers instead of freezing. The cleared life icon stays cleared in that rare case. I accept that, because restoring it would mean guessing which icon the animation touched.

`PlayLoseLifeAnim` guards with `(User.Lives-1) < goLives.Count && User.Lives > 0` and silently does nothing otherwise. The comment says as much, but a player with more lives than icons is almost certainly a configuration mismatch, and a restart with zero lives probably should not be offered at all. I split the condition into two early exits, `User.Lives <= 0` and `User.Lives > goLives.Count`. Each logs a warning that names the values involved, then ends with `yield break`. Together they are exactly the old condition. For 3 lives and 5 icons, both the old and new code clear and animate icon 2. For 6 lives and 5 icons, the old code skipped quietly. The new code still skips, but warns that User.Lives (6) exceeds the 5 life icons. For 0 lives both skip, and now a warning names the case. User.Lives is still never modified here, and the comment is updated to mention the warnings.

Whoever opens the popup will notice one difference. A restart tap without a callback no longer hides the buttons or plays the animation; it is ignored apart from the error message. Valid setups behave exactly as before: the callback is set, the check passes and the same coroutine chain runs in the same order. `GUI2D` only holds a reference to the popup and the map journey test checks for the class name, so neither is affected.

A test should pin down that tapping restart with `OnRestart` null leaves `inputEnabled` true and `goRestart` active. It should also check that with a callback set, the restart path still hides `goRestart` and invokes the callback once. For `PlayLoseLifeAnim`, a test with lives above the icon count should leave every icon untouched and log one warning. With lives within range, it should clear exactly icon `User.Lives-1`.

@@ -42,8 +42,16 @@
 			if(GUI2D.Instance.tappedObject == btnRestart)
 			{
 				SoundManager.Instance.Play(SoundManager.eSfx.Tap);
-				inputEnabled = false;
-				Gamelogic.Instance.StartCoroutine(OnRestartIE());
+				if(OnRestart == null)
+				{
+					// Ignore the tap instead of playing the lose-life animation and leaving the popup stuck
+					Debug.LogError("GUI_ConfirmRestart: restart tapped but no OnRestart callback is set, ignoring tap");
+				}
+				else
+				{
+					inputEnabled = false;
+					Gamelogic.Instance.StartCoroutine(OnRestartIE());
+				}
 			}
 		}
 	}
@@ -56,6 +64,12 @@
 		if(OnRestart != null)
 		{
 			yield return Gamelogic.Instance.StartCoroutine(OnRestart());
+		}
+		else
+		{
+			Debug.LogError("GUI_ConfirmRestart: OnRestart callback was cleared during the lose-life animation, restoring the popup");
+			goRestart.SetActive(true);
+			inputEnabled = true;
 		}
 	}
 
@@ -92,11 +106,19 @@
 	public IEnumerator PlayLoseLifeAnim()
 	{
 		// Clears and animates icon Lives-1, for example icon 2 with 3 lives; User.Lives itself is
-		// not changed here. The step is skipped with no lives or with more lives than icons.
-		if((User.Lives-1) < goLives.Count && User.Lives > 0)
+		// not changed here. The step is skipped, with a warning, with no lives or with more lives
+		// than icons.
+		if(User.Lives <= 0)
 		{
-			goLives[User.Lives-1].Set(User.Lives-1, false);
-			yield return Gamelogic.Instance.StartCoroutine(goLives[User.Lives-1].PlayLooseLifeAnim());
+			Debug.LogWarning("GUI_ConfirmRestart: no lives left (" + User.Lives + "), skipping lose-life animation");
+			yield break;
 		}
+		if(User.Lives > goLives.Count)
+		{
+			Debug.LogWarning("GUI_ConfirmRestart: User.Lives (" + User.Lives + ") exceeds the " + goLives.Count + " life icons, skipping lose-life animation");
+			yield break;
+		}
+		goLives[User.Lives-1].Set(User.Lives-1, false);
+		yield return Gamelogic.Instance.StartCoroutine(goLives[User.Lives-1].PlayLooseLifeAnim());
 	}
 }
